The segregated registration helpers only work for singletons. When one concrete class implements several interfaces and has to be scoped (for example per request), there is no way to register it once and have each interface resolve that same per-scope instance. Callers have to write the alias factories by hand and can easily give an alias a different lifetime from its target. I want segregated registration and mapping, including the factory-based form, to accept a chosen lifetime. Every mapped type should share the concrete registration's lifetime, and existing singleton calls should behave exactly as they do now.

Today `AddSegregatedSingleton` registers the concrete type through `AddSingleton(implementationType, implementationType)` and then calls `MapSegregatedSingleton`. That method builds one factory, `provider => provider.GetRequiredService(baseType)`, and registers each extra service type with it through `AddSingletonFactory`. `AddSegregatedSingletonFactory` follows the same pattern, except that a caller factory is registered under `serviceType` first. The singleton lifetime is fixed in three places: the concrete registration, the factory registration, and the alias registration inside the loop. Nothing in the file lets a caller choose another lifetime for this pattern.

This is a real gap because aliasing makes sense for scoped services too. Take `Impl : IA, IB`, registered scoped. If `IA` and `IB` were each registered as scoped with `Impl` as their implementation, every resolution would build its own `Impl`, so `IA` and `IB` would get different objects within one scope. The alias factory fixes that. If `IA` is a scoped factory that resolves `Impl`, the container caches it per scope, and `Impl` is also cached per scope, so both interfaces reach the one instance for that scope. Doing this by hand with `AddFactoryWithLifetime` works, but nothing stops someone from pairing a singleton alias with a scoped `Impl`. That would capture the first scope's `Impl` for the life of the application.

My plan is one lifetime-aware mapping method, `MapSegregatedWithLifetime(baseType, lifetime, serviceTypes)`. It holds the current loop and registers each alias with `AddFactoryWithLifetime(serviceType, typeFactory, lifetime)`. `MapSegregatedSingleton` then becomes a one-line delegation that passes `LifetimeScopeEnum.Singleton`. This is a straight generalisation, not a new path. `AddSingletonFactory` is already defined as `AddFactoryWithLifetime(..., LifetimeScopeEnum.Singleton)`, so the singleton mapping registers exactly the same descriptors as before. The null or empty guard, the shared captured lambda and the order of registration all move over unchanged.

On top of that I add `AddSegregatedWithLifetime(implementationType, lifetime, serviceTypes)` with a generic `<TImplementation>` form, and `AddSegregatedFactoryWithLifetime(factoryMethod, lifetime, serviceType, serviceTypes)`. Each takes a single lifetime and uses it both for the base registration and for the mapping. This makes the base/alias mismatch impossible through these entry points, which is the point of having them.

For the concrete registration I considered reusing `AddWithLifetime`. That method goes through `ServiceDescriptorUtils.CreateLazyWithLifetime`, and the "Lazy" name suggests it probably builds something other than a plain type-to-type descriptor. The singleton variant deliberately uses the standard `AddSingleton(implementationType, implementationType)`. The closest equivalent for any lifetime is `new ServiceDescriptor(implementationType, implementationType, lifetime.GetServiceLifetime())`, which comes from the same dependency-injection library the file already imports. I leave `AddSegregatedSingleton` as it is rather than routing it through the new method, so its registration stays byte-for-byte the same.

For the factory form, `AddFactoryWithLifetime(serviceType, factoryMethod, lifetime)` is the obvious base registration. It is exactly what `AddSingletonFactory` does for the singleton case.

Some edge cases matter. A null or empty `serviceTypes` still registers only the base and maps nothing, because the guard moves with the loop. With `Transient`, an alias resolves a fresh base each time, which is expected and is no worse than registering the interfaces transient directly. I say so in a comment so nobody expects sharing. A missing base registration still fails only at resolution time through `GetRequiredService`, just as before. Someone can still call `MapSegregatedWithLifetime` directly with a lifetime that differs from an existing base registration. The summary says the lifetime should match, and I do not try to check it, since that would mean scanning the collection.

Here is a concrete example. `AddSegregatedSingleton(typeof(Impl), typeof(IA), typeof(IB))` still produces a singleton `Impl` plus singleton factories for `IA` and `IB`, exactly as today. `AddSegregatedWithLifetime(typeof(Impl), LifetimeScopeEnum.Scoped, typeof(IA), typeof(IB))` has no equivalent today; the caller would have to build three descriptors by hand. With the change it produces a scoped `Impl` plus scoped factories for `IA` and `IB`. In one scope, `IA` and `IB` resolve the same `Impl`, and a second scope gets a different one.

Two comments need mending. The file header says only that the segregated-singleton methods do the mapping, so it needs a sentence for the lifetime-aware ones. The comment in `AddSingletonFactory` says "the segregated helpers build on it", which stops being true once the mapping loop calls `AddFactoryWithLifetime` directly. I reword it to name `AddSegregatedSingletonFactory`, which is still the only caller that builds on it.

Tests should check that the singleton helpers still add the same number of descriptors with singleton lifetimes. For `Scoped`, they should check that `IA` and `IB` resolve the same instance within a scope and different instances across two scopes. For `Transient`, two resolutions should give distinct objects. An empty or null type array should add only the base registration. The factory variant should check that the caller's factory runs once per scope under `Scoped`.

@@ -3,7 +3,9 @@
  * built by ServiceDescriptorUtils and added to the collection. The segregated-singleton methods
  * register one concrete service first. They then map further service types to singleton factories
  * that resolve that first type from the provider, so every mapped type reaches the same
- * registration. Most methods return the collection for chaining; the obsolete ones return nothing.
+ * registration. The lifetime-aware segregated methods do the same for a chosen LifetimeScopeEnum,
+ * giving the mapped types the same lifetime as the type they resolve.
+ * Most methods return the collection for chaining; the obsolete ones return nothing.
  */
 using System;
 using Sybefen.Container;
@@ -63,8 +65,8 @@
             this IServiceCollection services,
             Type serviceType,
             Func<IServiceProvider, object> factoryMethod) {
-            // Shorthand for AddFactoryWithLifetime with Singleton; the segregated helpers build on
-            // it.
+            // Shorthand for AddFactoryWithLifetime with Singleton; AddSegregatedSingletonFactory
+            // builds on it.
             services.AddFactoryWithLifetime(serviceType, factoryMethod, LifetimeScopeEnum.Singleton);
             return services;
         }
@@ -99,6 +101,32 @@
             return services.AddSegregatedSingleton(typeof(TImplementation), typeof(TService));
         }
 
+        /// <summary>
+        /// Register a concrete type once with the given lifetime, then map one or more base/interface
+        /// types to it with the same lifetime.
+        /// </summary>
+        public static IServiceCollection AddSegregatedWithLifetime(
+            this IServiceCollection services,
+            Type implementationType,
+            LifetimeScopeEnum lifetime,
+            params Type[] serviceTypes) {
+
+            // Like AddSegregatedSingleton, but the concrete registration and every mapped type share
+            // one lifetime. With Scoped, IA and IB resolve the same Impl within a scope; with
+            // Transient, each resolution of a mapped type builds a new Impl.
+            services.Add(new ServiceDescriptor(implementationType, implementationType, lifetime.GetServiceLifetime()));
+            services.MapSegregatedWithLifetime(implementationType, lifetime, serviceTypes);
+
+            return services;
+        }
+
+        public static IServiceCollection AddSegregatedWithLifetime<TImplementation>(
+            this IServiceCollection services,
+            LifetimeScopeEnum lifetime,
+            params Type[] serviceTypes) {
+            return services.AddSegregatedWithLifetime(typeof(TImplementation), lifetime, serviceTypes);
+        }
+
         public static IServiceCollection AddSegregatedSingletonFactory(
             this IServiceCollection services,
             Func<IServiceProvider, object> factoryMethod,
@@ -113,12 +141,41 @@
             return services;
         }
 
+        public static IServiceCollection AddSegregatedFactoryWithLifetime(
+            this IServiceCollection services,
+            Func<IServiceProvider, object> factoryMethod,
+            LifetimeScopeEnum lifetime,
+            Type serviceType,
+            params Type[] serviceTypes) {
+
+            // The factory and the extra serviceTypes that resolve serviceType all use the same
+            // lifetime.
+            services.AddFactoryWithLifetime(serviceType, factoryMethod, lifetime);
+            services.MapSegregatedWithLifetime(serviceType, lifetime, serviceTypes);
+
+            return services;
+        }
+
         /// <summary>
         /// Map additional service types to an existing singleton service type.
         /// </summary>
         public static IServiceCollection MapSegregatedSingleton(
             this IServiceCollection services,
             Type baseType,
+            params Type[] serviceTypes) {
+
+            // Singleton is one case of the lifetime-aware mapping.
+            return services.MapSegregatedWithLifetime(baseType, LifetimeScopeEnum.Singleton, serviceTypes);
+        }
+
+        /// <summary>
+        /// Map additional service types to an existing service type, registering each with the given
+        /// lifetime. The lifetime should match the one the base type is registered with.
+        /// </summary>
+        public static IServiceCollection MapSegregatedWithLifetime(
+            this IServiceCollection services,
+            Type baseType,
+            LifetimeScopeEnum lifetime,
             params Type[] serviceTypes) {
 
             // No extra types means nothing to map, and a null array is accepted.
@@ -132,7 +189,7 @@
             Func<IServiceProvider, object> typeFactory = provider => provider.GetRequiredService(baseType);
 
             foreach (Type serviceType in serviceTypes) {
-                services.AddSingletonFactory(serviceType, typeFactory);
+                services.AddFactoryWithLifetime(serviceType, typeFactory, lifetime);
             }
 
             return services;
